Bringing the app forward for an alert does avoidable work: it copies the running-task list, re-reads our package name for every task, and throws when two tasks match. Make this lookup cheaper, since it delays alerts. Return values stay; an ambiguous match should just be traced.

BringAppToForeground asks ActivityManager for up to 100 running tasks, copies the answer into a new List, and then runs SingleOrDefault over it. The lambda reads oContext.PackageName on every comparison, and on this platform that property is a call into Java that yields a string each time. If two tasks match, SingleOrDefault throws, so an ordinary state of the device costs an exception just to arrive at false. ShowAlert probably runs this on the UI thread, so the work lands where the dialog is being drawn.

I read the package name once into a local, walk the returned list directly and stop at the second match. Keeping SingleOrDefault and only hoisting the name would be shorter, but ambiguity would still be reported by throwing. FirstOrDefault would be cheap too, but it would pick one of several matching tasks where today none is chosen, and that is a different result. Asking for fewer than 100 tasks could miss ours, so the limit stays.

Take three tasks of which only the second is ours. Today the name is read four times, once for the trace and three times in the lambda, and the second task is selected. With the loop it is read once and the same task is selected. Now take four tasks where the first two are ours. Today an InvalidOperationException ends in false; the loop stops at the second task, traces the ambiguity and sets oMyTask back to null, so the existing null check skips the move and the result is still false.

Two log details shift. An ambiguous match gets a plain trace line instead of an exception, and a null list, which makes the List constructor throw today, now simply fails the existing null check; both still give false. A task without a TopActivity still throws if the loop reaches it. The summary names SingleOrDefault, so its wording has to follow. Tests should pin down no match, one match and two matches, the last returning false with no task moved.

@@ -215,7 +215,7 @@
         /// <summary>
         /// Looks for a running task whose top activity belongs to this package and moves it to the
         /// front. It returns false if no task matches or if any call throws; more than one match
-        /// makes SingleOrDefault throw, which also ends in false.
+        /// is ambiguous, so the search stops at the second one and also ends in false.
         /// </summary>
         protected bool BringAppToForeground(Android.Content.Context oContext)
         {
@@ -226,11 +226,26 @@
             {
                 var oActivityManager = (ActivityManager)oContext.GetSystemService(Context.ActivityService);
                 // 100 is the largest number of running tasks requested from ActivityManager.
-                var oRunningTasks = new List<ActivityManager.RunningTaskInfo>(oActivityManager.GetRunningTasks(100));
+                var oRunningTasks = oActivityManager.GetRunningTasks(100);
                 if (oRunningTasks != null)
                 {
-                    Core.Diagnostics.Logger.Trace("[AndroidAlertManager:BringAppToForeground] oContext.PackageName=" + oContext.PackageName);
-                    var oMyTask = oRunningTasks.SingleOrDefault(match => match.TopActivity.PackageName.Equals(oContext.PackageName));
+                    // PackageName is a call into Java, so it is read once and not for every task.
+                    string sPackageName = oContext.PackageName;
+                    Core.Diagnostics.Logger.Trace("[AndroidAlertManager:BringAppToForeground] oContext.PackageName=" + sPackageName);
+                    ActivityManager.RunningTaskInfo oMyTask = null;
+                    foreach (var oTask in oRunningTasks)
+                    {
+                        if (oTask.TopActivity.PackageName.Equals(sPackageName))
+                        {
+                            if (oMyTask != null)
+                            {
+                                Core.Diagnostics.Logger.Trace("[AndroidAlertManager:BringAppToForeground] More than one matching task");
+                                oMyTask = null;
+                                break;
+                            }
+                            oMyTask = oTask;
+                        }
+                    }
                     if (oMyTask != null)
                     {
                         Core.Diagnostics.Logger.Trace("[AndroidAlertManager:BringAppToForeground] oMyTask.Id=" + oMyTask.Id);
